When an update check fails, the main page has no state that fits. NoUpdates says everything is current. InstallationFailed offers the log but also hides the check button and shows the install button, as if an update were waiting. As a result, the user either gets a misleading message or has no way to reach the log.

The page needs a dedicated state for a failed check. In that state the log is reachable and checking again stays possible, while installing stays off. Every existing state must look and behave exactly as it does now.

SetViewState drives the page from a fixed set of modes. It first resets the shared controls to a baseline: the information panel is visible, both blocks are collapsed, the install button is collapsed and the log button is hidden. A switch then turns on what the requested state needs. The enum has seven members, from Ready to Running. The first call always applies, even for Ready, because m_stateIsSet starts false.

The log button is the key control for this need. Its reset sets it to Hidden, and only the InstallationFailed case sets it back to Visible. That case also collapses and disables CheckUpdatesButton and shows an enabled InstallUpdatesButton. This fits a failed installation, where an update is known and retrying the install makes sense. It does not fit a check that could not finish, because no update is known and the useful retry is another check.

A view model that sees its check fail today has two options. It can call SetViewState with NoUpdates, which shows the information block and an enabled check button but keeps the log hidden and implies the check succeeded. Or it can call InstallationFailed, which shows the log but offers to install something that was never found. Neither option reflects what happened, so the missing state is a real gap in this switch.

I will add a new member, UpdateCheckFailed, and give it its own case. In that case the information block is visible, and options, manual install and play stay enabled, as after any other finished check. CheckUpdatesButton is visible and enabled so the user can try again. OpenLog is visible. The install button is not touched, so the reset leaves it collapsed. This amounts to the NoUpdates case plus the log button.

I considered other ways to solve this. One is a flag or second parameter on SetViewState that reveals the log in any state. That breaks the model the method is built on: m_state is a single enum value, and the early return compares only that value. With a separate flag, a call that changes only the flag would either be skipped or need its own bookkeeping. A second option is to reuse NoUpdates and let the view model toggle OpenLog directly. That puts control decisions outside the one place that owns them, and the next reset would hide the button again anyway. A new enum member keeps everything in the existing pattern.

The new member goes at the end of the enum, after Running. Ready must stay first, because the enum doc comment and the m_stateIsSet logic rely on it being the default value. Appending also keeps the numeric values of the seven existing members unchanged, in case anything stores or casts them. I will extend the enum's doc comment to say that new members are appended for this reason.

I will put the case right after NoUpdates in the switch, because it is the other possible outcome of a check. The case order has no effect on behaviour, since each case ends in break.

The switch comment says every case sets IsEnabled on OptionsButton, ManualInstallUpdateButton and PlayButton itself, because the reset leaves them alone. The new case follows that rule and sets all three to true. If it did not, a transition such as Running followed by UpdateCheckFailed would leave the three buttons disabled from the Running case.

CheckUpdatesButton is deliberately not reset, and CheckingUpdates only changes its IsEnabled. So the state shown before CheckingUpdates decides whether the check button is visible during the check. Because UpdateCheckFailed sets the button Visible, a retry works well. The sequence UpdateCheckFailed then CheckingUpdates first shows the check button visible and enabled with the log shown. During the retry the button stays visible but greyed out, and the reset hides the log again.

A worked example helps. Suppose the view model is in NoUpdates and a new check fails. Today the only fitting call is NoUpdates again, and the early return skips it because m_state already equals NoUpdates. Nothing changes on screen, and the log stays hidden. With the change, calling UpdateCheckFailed passes the early return because the state differs. After the reset, OpenLog becomes Visible, InformationBlock Visible, CheckUpdatesButton Visible and enabled, and InstallUpdatesButton stays collapsed.

A second example covers a check that fails straight after MayUpdate. MayUpdate left CheckUpdatesButton collapsed and the install button visible. The new case explicitly makes the check button visible again, and the reset collapses the install button. The page therefore shows no leftover install offer, which the InstallationFailed route would have kept.

Two comments become false once this state exists, and both need fixing. The comment at the OpenLog reset says only InstallationFailed shows the log button; it must now name both states. The header comment lists the page's behaviour in general terms, so it will also say that a failed check can show the log while still offering a new check.

There is one edge case involving values outside the enum. Today a value of 7 cast to MainViewStates matches no case and leaves only the reset in effect. After the change, 7 is UpdateCheckFailed and gets the new case. Callers pass only named members, so none of them changes behaviour. Every existing call still compiles and produces the same controls as before.

No other file changes here. The view model will probably need a follow-up call with UpdateCheckFailed in its error path. Until then, nothing reaches the new state, and the page behaves exactly as it does today.

A test should pin down the following. After UpdateCheckFailed, OpenLog is Visible, InstallUpdatesButton is Collapsed, CheckUpdatesButton is Visible and enabled, and InformationPanel and InformationBlock are Visible. Calling UpdateCheckFailed after Running re-enables options, manual install and play. Calling CheckingUpdates after UpdateCheckFailed hides OpenLog and leaves the check button visible but disabled. For each of the seven existing states, a test should confirm that the resulting control properties are unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF page that switches its panels and buttons between a fixed set of modes.
  * SetViewState first resets the shared controls to a baseline, then a switch turns on what the
- * requested mode needs. A repeat call with the mode already applied returns at once. The
+ * requested mode needs. A failed update check gets its own mode, which offers the log next to a
+ * new check instead of the install button. A repeat call with the mode already applied returns
+ * at once. The
  * m_stateIsSet flag makes the first call always apply, even for Ready, which is the value m_state
  * starts with.
  */
@@ -48,7 +50,7 @@
             // the previous state gave it.
             InstallUpdatesButton.Visibility = Visibility.Collapsed;
             // Hidden rather than Collapsed, so the log button keeps its layout space while
-            // invisible; only InstallationFailed shows it.
+            // invisible; only InstallationFailed and UpdateCheckFailed show it.
             OpenLog.Visibility = Visibility.Hidden;
 
             // The reset above leaves IsEnabled on OptionsButton, ManualInstallUpdateButton and
@@ -81,6 +83,18 @@
                     PlayButton.IsEnabled = true;
                     CheckUpdatesButton.Visibility = Visibility.Visible;
                     CheckUpdatesButton.IsEnabled = true;
+                    break;
+                // A check that could not finish: nothing is known to install, so the check button
+                // comes back for a retry and the log is offered next to it. The install button
+                // stays collapsed from the reset.
+                case MainViewStates.UpdateCheckFailed:
+                    InformationBlock.Visibility = Visibility.Visible;
+                    OptionsButton.IsEnabled = true;
+                    ManualInstallUpdateButton.IsEnabled = true;
+                    PlayButton.IsEnabled = true;
+                    CheckUpdatesButton.Visibility = Visibility.Visible;
+                    CheckUpdatesButton.IsEnabled = true;
+                    OpenLog.Visibility = Visibility.Visible;
                     break;
                 case MainViewStates.MayUpdate:
                     InformationBlock.Visibility = Visibility.Visible;
@@ -134,6 +148,7 @@
 
         /// <summary>
         /// Ready is the first member, so it is the default value m_state holds before any call.
+        /// New members are appended at the end, so the existing ones keep their numeric values.
         /// </summary>
         internal enum MainViewStates
         {
@@ -143,7 +158,8 @@
             MayUpdate,
             InstallationFailed,
             InstallingUpdates,
-            Running
+            Running,
+            UpdateCheckFailed
         }
     }
 }
